The replay manager for enemies tracks what it is doing with two separate yes/no flags, one for recording and one for replaying. Only three of the four combinations make sense. That the two are never on together is an unwritten rule that a reader has to piece together from the start and stop methods.

Make the current activity a single, explicit piece of state, so that recording and replaying at once cannot be expressed. Behaviour must stay exactly as it is for all callers, including stopping one activity while the other is running. Comments that speak of the old flags should be brought in line.

The class keeps m_isRecording and m_isReplaying as independent booleans. DoUpdate tests recording first and replaying second, RegisterEnemySpawned tests recording alone, and IsRecording and IsReplaying hand the raw values out. Two booleans allow four combinations, but only three mean anything here: neither, recording, replaying. The fourth would quietly run the recording branch in DoUpdate, because the replaying branch is an else if, while both queries answered true.

The present methods do avoid that fourth state. StartRecording calls StopReplaying before it sets its own flag, and the comment in StartReplaying says that recording is stopped even when there is no data. So I am not fixing a wrong result. The weakness is that the exclusion lives in the order of calls rather than in the type of the state. Anyone who adds another way into either activity has to remember to switch the other flag off, and nothing in the field declarations says so.

I want a private enum with Idle, Recording and Replaying, and one field, m_mode, that starts at Idle. That matches the starting point of two booleans that default to false. The alternative of keeping both flags and writing the rule in a comment leaves the impossible combination expressible. Deriving one flag from the other does not work either, since the class also has a state in which neither applies. The enum stays private because callers already have IsRecording and IsReplaying. EnemyManager asks IsReplaying and ReplayableEnemy asks both, so those two methods keep their names and their bool results and simply compare the mode.

The delicate part is stopping. Today StopRecording clears the wrapper list and sets only m_isRecording to false. If it is called during a replay, the flags go from false and true to false and true, so IsReplaying still returns true. Had I written StopRecording as a plain assignment to Idle, the same call would end the replay. Each stop method therefore moves to Idle only when its own mode is the current one. With m_mode at Replaying, StopRecording clears the list as before, its condition is false, and IsReplaying still returns true. The list clearing stays unconditional in both methods, because it happens today whatever the flags hold.

Starting is the simpler direction. Take StartRecording called during a replay. Today the flags go from recording false and replaying true to both false inside StopReplaying, and then to recording true. With the enum the mode goes from Replaying to Idle and then to Recording. Afterwards IsRecording returns true and IsReplaying returns false in both versions. If a recording is already running, StopReplaying leaves the mode alone and the assignment sets Recording again, just as the flag is set to true again now.

StartReplaying with null data needs care with its wording. Its comment says that the replay flag stays false, but that branch never touches the flag, so a replay already in progress would remain marked as replaying. I keep that behaviour, since changing it is a separate decision, and phrase the comment so that it only claims what the branch does: it does not enter Replaying. The comment in HasBeenUsedToReplay also mentions the replay flag. That method looks only at the replay clock, so its code stays and only the wording moves to the mode.

In DoUpdate I keep the if and else if rather than turning it into a switch. The two branches become comparisons against m_mode, their bodies and order stay, and Idle falls through both just as two false flags do. The spawn frame is still applied in the replaying branch ahead of its loop. RegisterEnemySpawned keeps ignoring spawns outside recording, with the same condition expressed through the mode.

A test should pin down the transitions through the two queries: both false on a fresh component, exactly one true after each start, and both false after the matching stop. The cases most worth having are the crossed ones, StopRecording during a replay and StopReplaying during a recording, where the running activity must survive. A null data case started from a running replay would also hold the present behaviour in place. These probably need a play mode test, since the class is a MonoBehaviour that works with an EnemyManager.

@@ -127,8 +127,17 @@
 
 	public class ReplayableEnemyManager : MonoBehaviour, ReplayableObject<ReplayableEnemyManagerData>
 	{
-		private bool m_isRecording;
-		private bool m_isReplaying;
+		/// <summary>
+		/// What the manager is doing right now. Recording and replaying exclude each other.
+		/// </summary>
+		private enum Mode
+		{
+			Idle,
+			Recording,
+			Replaying
+		}
+
+		private Mode m_mode = Mode.Idle;
 
 		private ReplayManager m_currentReplayManager;
 		
@@ -148,14 +157,14 @@
 		
 		public void DoUpdate()
 		{
-			if (m_isRecording)
+			if (m_mode == Mode.Recording)
 			{
 				for (int i = 0; i < m_replayableEnemies.Count; ++i)
 				{
 					m_replayableEnemies[i].DoUpdateRecording();
 				}
 			}
-			else if (m_isReplaying)
+			else if (m_mode == Mode.Replaying)
 			{
 				// The spawn frame due now, if any, is applied before the loop, so an enemy spawned
 				// here gets its first replay update in the same call.
@@ -202,7 +211,7 @@
 		public void RegisterEnemySpawned(Enemy enemy, Enemy.Type enemyType, Vector3 position, Vector3 spawnUp)
 		{
 			// Spawns reported while not recording are ignored.
-			if (m_isRecording)
+			if (m_mode == Mode.Recording)
 			{
 				ReplayableEnemy replayableEnemy = GetReplayableEnemyByType(enemyType, enemy, this);
 				replayableEnemy.StartRecording(m_currentReplayManager);
@@ -221,23 +230,23 @@
 		
 		public bool IsRecording()
 		{
-			return m_isRecording;
+			return m_mode == Mode.Recording;
 		}
 		
 		public bool IsReplaying()
 		{
-			return m_isReplaying;
+			return m_mode == Mode.Replaying;
 		}
 
         public bool HasBeenUsedToReplay() {
-            // True once the replay clock passed 0.1 seconds, whatever the replay flag says.
+            // True once the replay clock passed 0.1 seconds, whatever the current mode is.
             return m_currentReplayManager.currentTime > 0.1f;
         }
 
         public void StartRecording(ReplayManager replayManager)
 		{
 			StopReplaying();
-			m_isRecording = true;
+			m_mode = Mode.Recording;
 		
 			m_currentReplayManager = replayManager;
 			m_currentReplayData.Clear();
@@ -254,12 +263,12 @@
 			
 			if (replayData == null)
 			{
-				// With no data only recording is stopped, and the replay flag stays false, so
-				// DoUpdate replays nothing.
+				// With no data only recording is stopped; Replaying is not entered here, so no
+				// new replay begins.
 				return;
 			}
 			
-			m_isReplaying = true;
+			m_mode = Mode.Replaying;
 			
 			m_currentReplayData = replayData;
 			m_currentReplayManager = replayManager;
@@ -276,13 +285,17 @@
 		public void StopRecording()
 		{
 			m_replayableEnemies.Clear();
-			m_isRecording = false;
+			// A replay in progress is not ended by stopping a recording.
+			if (m_mode == Mode.Recording)
+				m_mode = Mode.Idle;
 		}
 		
 		public void StopReplaying()
 		{
 			m_replayableEnemies.Clear();
-			m_isReplaying = false;
+			// Likewise, a recording in progress goes on.
+			if (m_mode == Mode.Replaying)
+				m_mode = Mode.Idle;
 		}
 		
 		private ReplayableEnemy GetReplayableEnemyByType(Enemy.Type enemyType, Enemy enemy, ReplayableEnemyManager replayableEnemyManager)
